The tutorial event triggers let a guide open when a player first lands on a mode's screen, but offer nothing for coming back to that screen after a battle. Story, Colosseum, Casual and Arena should each have distinct trigger values for the first return after a win and the first return after a loss, so that rewards can be explained to winners and next steps to losers. Existing triggers must keep their numbers. Only the values and their documented meaning are wanted here; having the screens raise them is separate work, so no new tutorial appears yet.

TutorialEventTrigger is the vocabulary that screens and the tutorial code share. A screen names a moment, and the tutorial side decides whether a guide belongs to it. HandCardController, for instance, passes BattleHandCardMoveStarted to ShowTutorial, and BattleTutorialController compares its eventTrigger with BattleSelfTurnPlayable. A moment without a member in this enum cannot be asked for by name, so the enum is where a new kind of tutorial has to begin.

The gap is in the battle modes. Casual has a single member, CasualFirstLanding = 41. Colosseum ends with ColosseumEventDeckFirstLanding, another landing trigger. Arena ends with ArenaCardPickFirstLanding = 94, whose comment describes the first visit to the card selection screen. Story ends with StoryWorldReleaseEffectEnded, which marks the end of the stage release effect. None of these says that the player has just come back from a battle, let alone how it went. That is a moment when a new player has a concrete question: what did I get, or what do I do now?

I want two members per mode, one for the first return after a win and one for the first return after a loss. One shared member per mode would be smaller, but whoever raises it would have to pass the outcome by some other route, and the tutorial side would have to branch on it. ShowTutorial does take further arguments after the trigger, and the call in HandCardController passes 0u and null there, but what they mean is something I would have to check, and I do not want to load an outcome onto them. Two names keep the trigger sufficient by itself.

A single pair of result triggers shared by all modes is the other candidate. It fails for a similar reason: the text for an Arena loss is hardly the text for a Casual loss, and the trigger would no longer say which screen the player is on. The class comment already describes one block per screen, each starting at a value ending in 1, precisely so that a block can grow. Putting each pair in its own mode's block follows that layout.

The numbers need care. Members without an explicit value count up from the one before, so anything inserted in the middle of a block would renumber what follows it. Tutorial data may well refer to triggers by number, though that would need checking elsewhere, and I treat the existing values as fixed. The new members therefore go after the last member of each block. I also give each an explicit value, as the Arena member at 94 already does, so that a later insertion cannot move them silently.

That gives 33 and 34 for Colosseum, since its last member is documented as 32, then 42 and 43 for Casual and 95 and 96 for Arena. For Story I take 23 and 24. StoryWorldReleaseEffectEnded has no explicit value; it counts up inside a block that the class comment puts at 21, so it is probably 22, and a duplicate there would compile without complaint. That makes it worth pinning in a test. All four pairs stay inside their blocks: 24 is below ColosseumFirstLanding = 31, and 43 is below DeckListFirstLanding = 51.

Take the value 42. Today Enum.IsDefined(typeof(TutorialEventTrigger), 42) is false, and casting 42 to the enum and calling ToString gives just "42". With the new members IsDefined is true and ToString gives "CasualFirstReturnAfterWin". Likewise, Enum.TryParse on "ArenaFirstReturnAfterLoss" fails now and yields the member with value 96 afterwards. The value 94 is ArenaCardPickFirstLanding both before and after.

The meaning of "first" has to be written down, because the two outcomes could be read as one shared event. I define them independently: a player who wins, comes back, and later loses for the first time gets the loss trigger too, and a second win raises nothing. The comment on each member says so, and the class comment states the rule once for all four modes. I leave a drawn battle out, because whether the modes have such a result would have to be checked first, and inventing a meaning for it here would be guesswork.

Declaring a member shows nothing to anyone. Each mode's screen has to raise its pair and probably has to remember that it has done so. I state this in the class comment, so that nobody takes the presence of a name as proof that the moment is already reported. Code that compares against existing triggers, as BattleTutorialController does, is unaffected. Code that enumerates every value, if there is any, will see eight more entries.

A test should pin three things: the eight new numbers, the unchanged numbers of the members just before them, and the absence of duplicates across the whole enum. For the last one it is enough to compare the count of Enum.GetNames with the count of distinct Enum.GetValues, which would catch an explicit value colliding with one that counts up. It could also assert that each pair lies between its own block's start and the next one.

@@ -4,6 +4,16 @@
     /// Each screen's block starts at a value ending in 1 (21, 31 and so on up to 91). A block can
     /// therefore grow without shifting the next one.
     /// </summary>
+    /// <remarks>
+    /// Add new members at the end of their block and give them an explicit value, so that no
+    /// existing member changes its number.
+    ///
+    /// Story, Colosseum, Casual and Arena each have a pair of triggers for coming back to the
+    /// mode's screen after a battle: one for the first win and one for the first loss. The two are
+    /// independent, so a player who wins first still gets the trigger for the first loss later.
+    ///
+    /// Declaring a trigger here shows nothing by itself; the screen concerned has to raise it.
+    /// </remarks>
     public enum TutorialEventTrigger
     {
         None = 0,
@@ -84,6 +94,18 @@
         /// ステージ開放演出終了
         /// </summary>
         StoryWorldReleaseEffectEnded,
+
+        /// <summary>
+        /// ストーリーのバトルに初めて勝利し、WS画面に戻ったときに発火
+        /// 2回目以降の勝利では発火しない
+        /// </summary>
+        StoryFirstReturnAfterWin = 23,
+
+        /// <summary>
+        /// ストーリーのバトルに初めて敗北し、WS画面に戻ったときに発火
+        /// 先に勝利していても、初めての敗北であれば発火
+        /// </summary>
+        StoryFirstReturnAfterLoss = 24,
         #endregion
         #region Colosseum
         ColosseumFirstLanding = 31,
@@ -93,9 +115,33 @@
         /// </summary>
         ColosseumEventDeckFirstLanding,
 
+        /// <summary>
+        /// コロシアムのバトルに初めて勝利し、コロシアム画面に戻ったときに発火
+        /// 2回目以降の勝利では発火しない
+        /// </summary>
+        ColosseumFirstReturnAfterWin = 33,
+
+        /// <summary>
+        /// コロシアムのバトルに初めて敗北し、コロシアム画面に戻ったときに発火
+        /// 先に勝利していても、初めての敗北であれば発火
+        /// </summary>
+        ColosseumFirstReturnAfterLoss = 34,
+
         #endregion
         #region Casual
         CasualFirstLanding = 41,
+
+        /// <summary>
+        /// カジュアルのバトルに初めて勝利し、カジュアル画面に戻ったときに発火
+        /// 2回目以降の勝利では発火しない
+        /// </summary>
+        CasualFirstReturnAfterWin = 42,
+
+        /// <summary>
+        /// カジュアルのバトルに初めて敗北し、カジュアル画面に戻ったときに発火
+        /// 先に勝利していても、初めての敗北であれば発火
+        /// </summary>
+        CasualFirstReturnAfterLoss = 43,
         #endregion
         #region Deck
         DeckListFirstLanding = 51,
@@ -141,6 +187,18 @@
         /// カード選択画面初めて
         /// </summary>
         ArenaCardPickFirstLanding = 94,
+
+        /// <summary>
+        /// アリーナのバトルに初めて勝利し、アリーナ画面に戻ったときに発火
+        /// 2回目以降の勝利では発火しない
+        /// </summary>
+        ArenaFirstReturnAfterWin = 95,
+
+        /// <summary>
+        /// アリーナのバトルに初めて敗北し、アリーナ画面に戻ったときに発火
+        /// 先に勝利していても、初めての敗北であれば発火
+        /// </summary>
+        ArenaFirstReturnAfterLoss = 96,
         #endregion
     }
 }
